Reading a value from the assistant's keys is hard to diagnose when something goes wrong. If the keys resource fails to load once, every later read skips loading and searches a dictionary that was never properly filled, so the real cause appears only once and the keys stay unusable until restart. A later read should get a fresh chance to load. A missing key should surface as a key-not-found error, and a wrongly typed one as an invalid cast, each naming the key and its source. Successful reads must not change.

GetKeyValue creates a ResourceDictionary, stores it in the static _keysResourceDictionary, and only then asks Application.LoadComponent to fill it from keysUri. The null check above is the only thing that decides whether loading happens, so it really asks whether somebody has tried, not whether somebody has succeeded. The existing comment describes exactly this: if loading throws, later calls find the field non-null and skip the load.

Suppose the first read asks for a key called "ModelId" and LoadComponent throws. That caller sees the load error. The second read, for the same key or any other, finds the field set and goes straight to the indexer of a dictionary that is empty or at best partly filled. It fails with a lookup error that suggests the key is missing from the keys file, when in truth the file was never read. With the new order the second read finds the field still null and loads again: it either returns the value or raises the load error again, which is the honest answer both times.

The fix for that half is to fill the dictionary first and keep it afterwards. I move the creation and the LoadComponent call into a small private method, LoadKeys, which returns the dictionary only when loading has finished, and assign its result with ??=. If LoadKeys throws, the assignment never takes place. The alternative is to leave the order alone and reset the field to null in a catch block, but that has to undo a state that need not exist at all. I do not wrap the load exception either, since it is already the thing a maintainer wants to see, and a fresh dictionary per attempt means no leftovers from a failed one.

The second half is the lookup itself. Today the last line is an indexer access and a cast in one expression, and neither adds the requested name to its failure. The assistant reads several settings by name with string as the type, so an error that omits the name leaves someone guessing which setting is wrong. I use TryGetValue and throw KeyNotFoundException with the name and keysUri. The platform indexer probably raises something of that kind for an absent key already, but any code that catches a specific type around these reads still has to be checked.

For the type mismatch I keep the plain cast and catch InvalidCastException around it, then throw the same exception type with a fuller message and the first one as its inner exception. A pattern match such as value is T looks tidier but is not equivalent: a stored null read as string comes back as null from the cast, while the pattern rejects it, and a boxed enum unboxes to its underlying integer type through the cast only. Calling GetType on the value in the catch block is safe, because casting null never raises InvalidCastException.

As an example, take "Retries" stored as the string "3" and read as int. Both the present and the new code throw InvalidCastException, but the new message names Retries, System.String and System.Int32. Reading it as string returns "3" either way. The optional resourceName parameter keeps its null default, so the signature callers compile against is the same.

The comment on keysUri says the file is loaded once, which no longer holds after a failure, so it needs rewording, and KeyNotFoundException needs System.Collections.Generic. Tests should pin down four things: a present key returns its value, an absent key raises KeyNotFoundException containing its name, a wrong type raises InvalidCastException containing its name, and a read after a failed load attempts the load again. The last one probably needs a way to make loading fail inside a running application host, so it may have to be checked by hand.

@@ -1,13 +1,15 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using System;
+using System.Collections.Generic;
 
 namespace BrilaTro.Assistant
 {
     public static class Tools
     {
         /// <summary>
-        /// Loaded once into the cached dictionary below.
+        /// Where the keys come from. Loaded into the cached dictionary below on first use,
+        /// and tried again on the next use for as long as no load has succeeded.
         /// </summary>
         static Uri keysUri = new("ms-appx:///BrilaTro.UI.WinUI.Assistant/Styles/Keys.xaml", UriKind.RelativeOrAbsolute);
         static ResourceDictionary _keysResourceDictionary = null;
@@ -18,18 +20,26 @@
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="resourceName">The key of the resource.</param>
         /// <returns>The resource value.</returns>
+        /// <exception cref="KeyNotFoundException">The keys hold no entry with that name.</exception>
+        /// <exception cref="InvalidCastException">The entry is not a <typeparamref name="T"/>.</exception>
         public static T GetKeyValue<T>(string resourceName = null)
         {
-            if (_keysResourceDictionary is null)
+            // Assigned only when loading succeeds, so the next call retries a failed load.
+            _keysResourceDictionary ??= LoadKeys();
+
+            if (!_keysResourceDictionary.TryGetValue(resourceName, out object value))
             {
-                _keysResourceDictionary = new ResourceDictionary();
-                // The dictionary is assigned before LoadComponent runs, so if loading throws,
-                // later calls find it non-null and skip the load.
-                Application.LoadComponent(_keysResourceDictionary, keysUri);
+                throw new KeyNotFoundException($"The key '{resourceName}' was not found in {keysUri}.");
             }
 
-            // The cast throws InvalidCastException if the stored value is not a T.
-            return (T)_keysResourceDictionary[resourceName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"The key '{resourceName}' in {keysUri} holds a {value.GetType()}, not the requested {typeof(T)}.", ex);
+            }
         }
 
         #region Properties
@@ -55,5 +65,15 @@
         {
             return dispatcherQueue.TryEnqueue(priority, () => task());
         }
+
+        /// <summary>
+        /// Reads the keys into a new dictionary; a load error goes to the caller as it is.
+        /// </summary>
+        private static ResourceDictionary LoadKeys()
+        {
+            ResourceDictionary keys = new();
+            Application.LoadComponent(keys, keysUri);
+            return keys;
+        }
     }
 }
